When the supplier payments or expenses data for a report cannot be read, the failure surfaces as a raw database or EF error that says neither which data was being loaded nor for which period. A period whose start lies after its end is worse: it returns an empty list, which looks like a period with no activity. Both loads should fail with an InvalidOperationException whose Arabic message names the data and the period and, for a failed read, keeps the underlying cause. Cancelling must still behave as cancellation, and valid periods, including empty ones, must return the same rows as today.

Both loaders here do the same thing: build a projection over one table, filter it by a date range, await ToListAsync with the context's token, and sort the result in memory. Nothing stands between the database call and the caller. If the provider throws, whatever it throws travels up unchanged, and its text is about a connection, a command or a column, not about supplier payments or expenses.

That matters because these are report sources. ReportStudioService concatenates StudioSources.All() with its library sources, so a single report screen probably draws on many loads that share one context and one period. An error such as "Timeout expired" does not tell the person reading it which of those loads failed, and a stack trace is not something a shop user reads. The loader is the place that knows what it was loading, so it is the right place to say so.

The second weakness is quieter. The filter is PaymentDate >= From and PaymentDate < To, and the expenses filter has the same shape. When From is later than To, no date can satisfy both halves, so the query succeeds and returns nothing. Take From as 2024-05-31 00:00 and To as 2024-05-01 00:00: today ExpensesAsync returns an empty list, exactly what it returns for a month in which nothing was spent. In a financial report, "no expenses" and "the dates are swapped" must not look alike.

I want one helper that runs the query for both loaders. ReadPeriodRowsAsync takes the context, the Arabic name of the data and the query, checks the period, awaits ToListAsync and translates a failure. The alternative is a try and catch in each loader, but that indents both projections one level deeper and repeats a filter that is easy to get subtly wrong. With the helper, each loader keeps its projection as it is and only hands the unexecuted query over.

The exception type is InvalidOperationException for both cases. ArgumentException is tempting for the reversed period, but with a parameter name its message gains an English "(Parameter 'ctx')" suffix, which is noise in an Arabic sentence meant for a report user. A dedicated exception type would be cleaner only if some caller needed to tell these failures apart, and I have no evidence of one. A single standard type keeps the contract small.

For a failed read, the original exception becomes InnerException, so its type and stack are still there for diagnosis. I also append the message of ex.GetBaseException() to the new text. If a screen prints only Message, leaving the cause out would give the user less than they get now. With a period from 2024-05-01 00:00 to 2024-06-01 00:00 and a provider error reading "Timeout expired", the payments load today throws that provider error bare. Afterwards the message is "تعذّر تحميل إيصالات تسديد الموردين (من 2024-05-01 00:00 إلى ما قبل 2024-06-01 00:00): Timeout expired".

Cancellation needs care. An OperationCanceledException must pass through untouched, since the caller asked for it and an error box would be wrong. Some providers, however, report a cancelled command as their own database exception instead. So the catch filter also requires that ctx.Ct has not been cancelled; once it has, the exception leaves exactly as it arrives today. Using a filter rather than a catch and rethrow means those exceptions are never caught here at all.

I considered catching only DbException. It would miss the cases where the connection is healthy but a stored value does not fit the projected type, which typically surface as cast or invalid operation errors, and it would miss a retry strategy giving up with its own wrapper type. All of these are equally unhelpful without the name of the data and the period, so the filter stays broad. Nothing is swallowed, because every caught exception is rethrown with its cause attached.

The dates in the message are formatted with the invariant culture. This program speaks Arabic to its users, and under some Arabic cultures the default calendar is not Gregorian, so a plain interpolated date could print a year that matches nothing the user picked. I include hours and minutes because the bounds are compared as full instants: a period reversed within a single day would otherwise print the same date twice and make the complaint look absurd. The wording "إلى ما قبل" reflects that To is exclusive.

An equal From and To is not reversed. The half-open filter gives an empty list for it today, and the check uses a strict greater-than, so it still does. Every period in the right order runs the same query as before, with the same filter, the same projection and the same in-memory ordering by date afterwards.

What does change for callers is the exception type. Code that catches a provider exception directly around these two loads would no longer match and would have to look at InnerException; whether anything does so still has to be checked. The reversed period also goes from an empty result to a failure, which is the point, but a screen that lets the user pick swapped dates will now show the error. I record both cases in the exception documentation of each loader so the contract is stated where it applies.

The helpers sit at the end of the class, after the #endif, so that they are compiled whatever symbols are defined. They are private, yet the class is partial, so their names share one scope with the other parts. That is why I use fairly specific names, ReadPeriodRowsAsync and DescribeLoadPeriod, rather than something as general as Load. Because the helper is generic over the row type, PaymentRow and ExpenseRow need nothing new.

Tests should pin down the reversed period first: both loaders throw InvalidOperationException, and the message contains the data's name and both dates. Equal bounds should return an empty list, and an ordinary period should return its rows in date order. A command interceptor that throws can prove that the cause's text is in the message and the thrown exception is kept as InnerException. A token cancelled beforehand should still produce an OperationCanceledException. Running the message check under an Arabic culture with a Hijri calendar would guard the date format.

@@ -66,11 +66,15 @@
 #endif
 
     /// <summary>إيصالات تسديد الموردين ضمن الفترة.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// بداية الفترة بعد نهايتها، أو تعذّرت قراءة الإيصالات من قاعدة البيانات
+    /// (السبب الأصلي في <see cref="Exception.InnerException"/>).
+    /// </exception>
     internal static async Task<List<PaymentRow>> SupplierPaymentsAsync(StudioLoadContext ctx)
     {
         // Rows are built inside the query, so only these columns are fetched; the half-open range
         // [From, To) keeps a boundary instant from being counted in two adjacent periods.
-        var rows = await ctx.Db.SupplierPayments.AsNoTracking()
+        var query = ctx.Db.SupplierPayments.AsNoTracking()
             .Where(p => p.PaymentDate >= ctx.From && p.PaymentDate < ctx.To)
             .Select(p => new PaymentRow(
                 p.ReceiptNo,
@@ -80,8 +84,9 @@
                 p.PaymentMode.ToString(),
                 p.Reference,
                 p.SlipNo,
-                p.Amount))
-            .ToListAsync(ctx.Ct);
+                p.Amount));
+        // The query runs here, so a failure names the payments and the period it was read for.
+        var rows = await ReadPeriodRowsAsync(ctx, "إيصالات تسديد الموردين", query);
         // Sorting happens in memory after the fetch; payments sharing a date keep no guaranteed
         // order.
         return rows.OrderBy(p => p.Date).ToList();
@@ -90,9 +95,13 @@
     // ---------------- 1.2 النفقات والمصروفات ----------------
 
     /// <summary>النفقات والمصروفات ضمن الفترة.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// بداية الفترة بعد نهايتها، أو تعذّرت قراءة المصروفات من قاعدة البيانات
+    /// (السبب الأصلي في <see cref="Exception.InnerException"/>).
+    /// </exception>
     internal static async Task<List<ExpenseRow>> ExpensesAsync(StudioLoadContext ctx)
     {
-        var rows = await ctx.Db.Expenses.AsNoTracking()
+        var query = ctx.Db.Expenses.AsNoTracking()
             .Where(e => e.ExpenseDate >= ctx.From && e.ExpenseDate < ctx.To)
             .Select(e => new ExpenseRow(
                 e.ExpenseDate,
@@ -101,8 +110,9 @@
                 e.PaidTo,
                 e.Description,
                 e.PaymentMode.ToString(),
-                e.Amount))
-            .ToListAsync(ctx.Ct);
+                e.Amount));
+        // The query runs here, so a failure names the expenses and the period it was read for.
+        var rows = await ReadPeriodRowsAsync(ctx, "النفقات والمصروفات", query);
         return rows.OrderBy(e => e.Date).ToList();
     }
 
@@ -139,4 +149,51 @@
             .ToListAsync(ctx.Ct);
     }
 #endif
+
+    // ---------------- أخطاء التحميل ----------------
+
+    /// <summary>
+    /// ينفّذ استعلام فترة واحدة، ويحوّل أي فشل إلى رسالة تذكر اسم البيانات والفترة والسبب.
+    /// </summary>
+    /// <param name="ctx">سياق التحميل، ومنه الفترة ورمز الإلغاء.</param>
+    /// <param name="section">اسم البيانات كما يظهر للمستخدم في رسالة الخطأ.</param>
+    /// <param name="query">الاستعلام الجاهز للتنفيذ، مقيّداً بالفترة مسبقاً.</param>
+    private static async Task<List<T>> ReadPeriodRowsAsync<T>(
+        StudioLoadContext ctx,
+        string section,
+        IQueryable<T> query)
+    {
+        // A reversed period matches no row in a [From, To) filter, so it would read as a period
+        // with no activity. Equal bounds are a valid empty period and pass.
+        if (ctx.From > ctx.To)
+        {
+            throw new InvalidOperationException(
+                $"تعذّر تحميل {section}: بداية الفترة تقع بعد نهايتها ({DescribeLoadPeriod(ctx)})");
+        }
+
+        try
+        {
+            return await query.ToListAsync(ctx.Ct);
+        }
+        // Cancellation is not a failure. Some providers report a cancelled command as their own
+        // database exception, so the token is checked as well as the exception type.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            && !ctx.Ct.IsCancellationRequested)
+        {
+            // The root message stays in the text for screens that show only Message; the full
+            // exception is kept as the inner one.
+            throw new InvalidOperationException(
+                $"تعذّر تحميل {section} ({DescribeLoadPeriod(ctx)}): {ex.GetBaseException().Message}",
+                ex);
+        }
+    }
+
+    /// <summary>نص الفترة لرسائل الخطأ؛ النهاية غير مشمولة.</summary>
+    private static string DescribeLoadPeriod(StudioLoadContext ctx)
+    {
+        // Invariant, because some Arabic cultures would print the dates in a Hijri calendar. The
+        // time is shown so that a period reversed within one day is still recognisable.
+        return FormattableString.Invariant(
+            $"من {ctx.From:yyyy-MM-dd HH:mm} إلى ما قبل {ctx.To:yyyy-MM-dd HH:mm}");
+    }
 }
